The exit code is the updater's report to whatever started it, and in two cases that report is misleading. If the package downloads but launching the installer throws an exception, the process can exit with whatever code the download left behind, possibly its success code, although nothing was installed. And asking for `--help` or `--version` exits as an argument error even though the command line was fine. An exception while launching should be reported as a failed launch, and a help or version request should exit with 0. Download failures and real argument errors should keep their present codes.

The only thing a calling process reliably gets from this program is its exit code, so I start with how that code comes about. `ProcessUpdater` keeps one `exitCode` variable, starts it at `Unknown`, and passes it by reference first to `DownloadFile` and then to `LaunchUpdate`. The comment above it says both calls overwrite it on success or on a specific failure. So after a good download the variable normally no longer holds `Unknown`; it holds the download's own verdict.

That matters because a single try block covers both stages, and its catch only logs. The fallback after it turns `Unknown` into `Failed` and touches nothing else. When the exception comes from the download before any code is set, this works. When it comes from the launch, the fallback sees a code that is already set and lets it through, although that code says nothing about the launch.

Take a run where `DownloadFile` returns a file and sets its success code, and `LaunchUpdate` then throws. At present the exception is logged, `exitCode` is still the download's success code, the comparison with `Unknown` is false, and the process exits as if the update had gone well. With the launch guarded separately, the same exception is logged and `exitCode` becomes `LaunchFailed`. That is also what the code already chooses when `LaunchUpdate` returns false, so both ways of failing to launch now agree.

The simplest alternative is to set `exitCode` to `Failed` in the existing catch. I reject it because it would also flatten a specific code that the download may set before it throws, and a caller may well act on that code. Resetting the variable to `Unknown` before the launch is another option, but then a launch that succeeds without touching the reference would come out as `Failed`, where today it keeps the download's code. Whether `LaunchUpdate` always sets a code on success I would have to check in `Updater`, and I do not want correctness to hang on that.

So each stage gets its own try block inside the same method. The download's catch logs and leaves the code alone, which keeps present behaviour for that stage: a specific code survives, and `Unknown` still ends as `Failed`. `fileInfo` stays null when the download throws, since the assignment never completes, so the launch block is skipped without any extra flag. The launch block then owns every exception raised after the package is in hand.

Putting the switches and the product name inside the launch block is deliberate. If assembling the parameters throws, the package has been fetched but the installer has not been started, and `LaunchFailed` describes that better than the download's code. A finer split, with a code of its own for preparing the parameters, would need a new enum member and would tell a caller nothing it could act on differently.

There is one edge I accept. If `LaunchUpdate` starts the installer, records success and only then throws, the result is now `LaunchFailed`, where today it would be the success code. I consider that the safer mistake, because an exception means the launch did not finish cleanly and the log holds the details. I also keep the overwrite with `LaunchFailed` when `LaunchUpdate` returns false, even if it set something more specific, since callers probably already expect that value.

The second misleading case is in the parser branch. The command line library hands requests for help and version text to the error side of `MapResult`, as entries tagged `HelpRequestedError` and `VersionRequestedError`. `DisplayHelp` never looks at the errors; it prints the text and returns `ArgumentError` every time. So `--help` does exactly what was asked and still exits as a mistake, which trips any script that checks the result.

I let `DisplayHelp` receive the errors and look at their tags. If any of them is a help or version request, the run exits with 0; otherwise it exits with `ArgumentError` as before. With `--help` the present result is the integer value of `ArgumentError`, and the new one is 0. With an unknown option the tag is neither of the two, so the result is `ArgumentError` both now and afterwards. The text printed is built the same way in all of these cases, so only the code differs.

I return an integer from that branch rather than inventing an enum member, because `UpdaterExitCode` is shared with whatever reads it and this outcome is about the console, not about an update. Zero is the usual convention for a process that did what it was asked. It may coincide with a value in the enum, which is worth a look, but a caller passing `--help` is not waiting for an update result. The cast of a real update result to an integer therefore moves into the options branch of `MapResult`.

Checking for any matching entry rather than requiring all of them is a small choice. If the parser ever reports a help request alongside another complaint, the user has still asked for help and received it, so 0 remains the fair answer. The helper that tests the tag stays private and takes a single error, which keeps the call readable.

Tests should pin the exit codes rather than the text. The important one is a download that returns a file and sets a code, followed by a launch that throws, which must give `LaunchFailed`. Beside it belong a download that throws without setting a code, which must give `Failed`, a launch that returns false, which must give `LaunchFailed`, and the pair of `--help` giving 0 and an unknown option giving `ArgumentError`. The launch cases probably need some way to substitute `Updater`, since the method calls it directly; the parser cases can go through `Main`.

@@ -2,9 +2,12 @@
  * Entry point of the updater: it sets up logging, rejects an empty command line, and parses the
  * rest into Options, then either runs ProcessUpdater or prints help. ProcessUpdater has an Updater
  * download the package, appends installer switches chosen by the options, and launches it. The
- * UpdaterExitCode that results becomes the process exit code.
+ * UpdaterExitCode that results becomes the process exit code; a request for help or version text
+ * exits with 0 instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using CommandLine;
@@ -19,6 +22,10 @@
 
   public static class Program
   {
+    // Exit code of a run that was only asked for help or version text: nothing went wrong, and no
+    // update was attempted that an UpdaterExitCode could describe.
+    private const int InformationExitCode = 0;
+
     private static readonly ILogger _logger = null;
 
     static Program()
@@ -39,25 +46,36 @@
         return 1;
       }
       ParserResult<Options> parserResult = Parser.Default.ParseArguments<Options>(args);
-      // Both branches yield an UpdaterExitCode, which is cast to the integer process exit code.
-      return (int)parserResult
+      // Both branches yield the integer process exit code. An update casts its UpdaterExitCode;
+      // DisplayHelp picks the integer itself, because a help or version request is not an error.
+      return parserResult
         .MapResult(
-          ProcessUpdater,
-          errors => DisplayHelp(parserResult));
+          options => (int)ProcessUpdater(options),
+          errors => DisplayHelp(parserResult, errors));
     }
 
     private static UpdaterExitCode ProcessUpdater(Options options)
     {
       UploadFileInfo fileInfo = null;
       // Both Updater calls take exitCode by reference and overwrite it on success or on a specific
-      // failure; Unknown means nothing set it.
+      // failure; Unknown means nothing set it. The code left by the download says nothing about the
+      // launch, so each stage handles its own exceptions.
       UpdaterExitCode exitCode = UpdaterExitCode.Unknown;
       try
       {
         _logger.Info("Begin installer download");
         Updater updater = new Updater();
         fileInfo = updater.DownloadFile(options.File, ref exitCode);
-        if (fileInfo != null)
+      }
+      catch (Exception exc)
+      {
+        // A specific code set before the exception is kept. fileInfo is still null, so the launch
+        // is skipped.
+        _logger.Error(exc);
+      }
+      if (fileInfo != null)
+      {
+        try
         {
           // Switches are appended in this fixed order; for example, Reboot and Silent alone give "
           // /WPREBOOT /S /WPOLDOEM " followed by the product name.
@@ -89,13 +107,15 @@
             exitCode = UpdaterExitCode.LaunchFailed;
           }
         }
+        catch (Exception exc)
+        {
+          // Replaces the code of the download, which would otherwise pass for the final result.
+          _logger.Error(exc);
+          exitCode = UpdaterExitCode.LaunchFailed;
+        }
       }
-      catch (Exception exc)
-      {
-        _logger.Error(exc);
-      }
-      // Reached when an exception stopped the steps before any code was set, so the process never
-      // exits with Unknown.
+      // Applies when no step set a code, for example because the download threw first, so the
+      // process never exits with Unknown.
       if (exitCode == UpdaterExitCode.Unknown)
       {
         exitCode = UpdaterExitCode.Failed;
@@ -103,13 +123,25 @@
       return exitCode;
     }
 
-    private static UpdaterExitCode DisplayHelp<T>(ParserResult<T> result)
+    private static int DisplayHelp<T>(ParserResult<T> result, IEnumerable<Error> errors)
     {
       // 80 is the display width AutoBuild wraps to, and the handler adds the parse errors to the
       // generated text.
       var helpText = HelpText.AutoBuild(result, current => HelpText.DefaultParsingErrorsHandler(result, current), 80);
       Console.WriteLine(helpText);
-      return UpdaterExitCode.ArgumentError;
+      if (errors.Any(IsInformationRequest))
+      {
+        return InformationExitCode;
+      }
+      return (int)UpdaterExitCode.ArgumentError;
+    }
+
+    // The parser reports --help and --version as errors too; only their tags tell them apart from
+    // a command line that is really wrong.
+    private static bool IsInformationRequest(Error error)
+    {
+      return error.Tag == ErrorType.HelpRequestedError
+        || error.Tag == ErrorType.VersionRequestedError;
     }
   }
 }
